A stream derived from `CopyStreamBase` can override `ShouldSuppress` to say that an exception is harmless, but the answer has no effect: `Open`, `Close`, `Read` and `Write` still send every exception to `ErrorHandler`. Make the override count in all four methods, so that a harmless failure is not reported as an error. A suppressed failure in `Close` should leave the stream closed, and a suppressed failure in `Read` should give 0 bytes. Using a stream that is not open must always be reported, whatever the override says. Streams that do not override `ShouldSuppress` must behave as they do today.

`ShouldSuppress` is a protected virtual method that takes an exception and returns false by default. Its name and signature promise that a derived stream can mark a failure as not worth reporting. The catch blocks of `Open`, `Close`, `Read` and `Write` never ask it, though. Each one passes the exception straight to its own `ErrorHandler` method: `lr`, `lq`, `ls` or `lt`. An override therefore compiles and looks right, but changes nothing.

The fix belongs in those four catch blocks, because that is where the exception is available and where the reporting happens. A derived class could catch its harmless exceptions inside its own `*Core` methods, but then the hook would remain a trap for the next person who overrides it. I also don't want to ask the question inside `ErrorHandler`, since that property returns a sink that can be assigned from outside, while the decision belongs to the stream.

Asking the hook directly in each block would have an unwanted side effect in `Read` and `Write`. `Read` throws `StreamNotOpenException` inside its own try, so that this exception reaches `ErrorHandler.ls` as well. An override that simply returns true would then hide a call on a stream that was never opened, which is a mistake by the caller and not a harmless failure of the stream. I put the decision into one private method, `MustReport`, which returns true for `StreamNotOpenException` and otherwise returns the opposite of `ShouldSuppress`. All four methods then follow the same rule. If a `*Core` method throws that exception type itself, it is also still reported, which is the cautious choice.

`Close` needs more than a skipped report. At present, when `CloseCore` throws, the assignment of false to `FIsOpen` is never reached and the stream still counts as open. That makes sense for a real failure, because resources may still be held. If the derived stream calls the failure harmless, however, keeping the flag true would contradict that answer, and the finalizer, which closes a stream left open, would run `CloseCore` a second time. So a suppressed failure clears `FIsOpen`, while a reported one leaves it as it is now.

`Open` needs no such handling. `FIsOpen` becomes true only after `OpenCore` returns, so a suppressed failure on a new stream returns quietly with the flag still false. The caller can check `IsOpen`, and a later `Read` reports the missing open through `ErrorHandler.ls`.

Take a stream whose override returns true for `IOException`, and whose `ReadCore` throws one. Today `ErrorHandler.ls` receives the exception, and `Read` returns 0 only if that call returns without throwing. With the change, `MustReport` returns false, `ErrorHandler.ls` is not called and `Read` returns 0. If `CloseCore` throws the same exception on an open stream, `ErrorHandler.lq` gets it today and `FIsOpen` stays true; afterwards `lq` is not called and `FIsOpen` is false. With an `InvalidOperationException` the override returns false, and both methods report exactly as before.

There are limits that whoever writes an override should know. A 0 from `Read` probably looks like the end of the data to a caller, and a suppressed `Write` returns normally even though the bytes may not have been stored. The hook also runs inside a catch block, so an exception thrown by the override itself would escape without passing through `ErrorHandler`. I state in the comment on the hook that it must not throw. Any existing override starts to take effect with this change, so the derived streams still have to be checked for answers that are too broad.

Tests should use a small derived stream with a recording sink. For each of the four methods they should check that a suppressed exception does not reach the sink and that any other exception does. They should also pin down `IsOpen` after both kinds of failed `Close`, the 0 from a suppressed `Read`, and the report for reading an unopened stream when the override always returns true. One more case without an override should confirm that everything is still reported.

@@ -1,7 +1,8 @@
 /*
  * Template for a copy stream. Open, Close, Read and Write wrap the abstract *Core methods, track
- * the open state, and pass any exception to a method of the ErrorSink from ErrorHandler instead of
- * letting it escape directly. Read and Write refuse to run until Open has succeeded. The finalizer
+ * the open state, and pass an exception to a method of the ErrorSink from ErrorHandler instead of
+ * letting it escape directly, unless ShouldSuppress says that the failure is to be ignored. Read
+ * and Write refuse to run until Open has succeeded, and always report that refusal. The finalizer
  * closes a stream left open and swallows any error.
  */
 namespace Devart.Common
@@ -38,12 +39,14 @@
       try
       {
         OpenCore();
-        // The flag is set only after OpenCore returns, so a failed open leaves IsOpen false.
+        // The flag is set only after OpenCore returns, so a failed open leaves IsOpen false,
+        // whether the failure is reported or suppressed.
         FIsOpen = true;
       }
       catch (Exception E)
       {
-        ErrorHandler.lr(E);
+        if(MustReport(E))
+          ErrorHandler.lr(E);
       }
     }
 
@@ -52,12 +55,17 @@
       try
       {
         CloseCore();
-        // If CloseCore throws, IsOpen stays true.
         FIsOpen = false;
       }
       catch (Exception E)
       {
-        ErrorHandler.lq(E);
+        // A reported failure leaves IsOpen true, as the stream may still hold its resources.
+        // A suppressed one counts as a finished close, so that the finalizer does not run
+        // CloseCore again.
+        if(MustReport(E))
+          ErrorHandler.lq(E);
+        else
+          FIsOpen = false;
       }
     }
 
@@ -66,16 +74,19 @@
       try
       {
         // The not-open exception is thrown inside the try, so it too goes through ErrorHandler.ls.
+        // MustReport never lets it be suppressed.
         if(!IsOpen)
           throw new StreamNotOpenException();
         return ReadCore(buffer, offset, count);
       }
       catch (Exception E)
       {
-        ErrorHandler.ls(E);
+        if(MustReport(E))
+          ErrorHandler.ls(E);
       }
 
-      // Reached only when ErrorHandler.ls returns without throwing; Read then reports 0 bytes.
+      // Reached only when the failure was suppressed or ErrorHandler.ls returns without throwing;
+      // Read then reports 0 bytes.
       return 0;
     }
 
@@ -89,7 +100,8 @@
       }
       catch (Exception E)
       {
-        ErrorHandler.lt(E);
+        if(MustReport(E))
+          ErrorHandler.lt(E);
       }
     }
 
@@ -98,6 +110,19 @@
       return new CopyStreamAdapter(this);
     }
 
+    // Decides whether an exception caught by Open, Close, Read or Write goes to ErrorHandler.
+    private bool MustReport(Exception e)
+    {
+      // Using a stream that is not open is a mistake of the caller, not a failure that the
+      // derived stream may declare harmless.
+      if(e is StreamNotOpenException)
+        return true;
+      return !ShouldSuppress(e);
+    }
+
+    // Override to return true for a failure that is harmless and must not reach ErrorHandler.
+    // It is called while the exception is being handled, also from the finalizer, and must not
+    // throw.
     protected virtual bool ShouldSuppress(Exception e)
     {
       return false;
